Paging through aggregate object store configurations goes wrong when a paging value is present but empty. If a reply carries an empty next-tag element, NextTag comes back as an empty string instead of null, so a loop that stops on null keeps going. Passing that value on as Tag then sends an empty tag element. In the same way, max-records can go out with no number in it when MaxRecordsSpecified is true but MaxRecords is null.

An empty Tag or NextTag should read as null, and tag and max-records should be sent only when they hold a value. Real tags and counts must behave as they do now.

The paging contract here rests on null. The comment on _nextTag says that null means the last page has been read and that a paging loop stops on it, and the comment on _tag tells the caller to leave it null on the first call. The setters do nothing to uphold that: both store whatever string they receive. Any other way of expressing "no tag" therefore passes straight through.

An empty element is exactly such a way. XmlSerializer leaves a string member at null when its element is missing, but when the element is there with no content it calls the setter with an empty string. A reply that ends with an empty next-tag thus gives NextTag the value "", and a loop written as the comment describes takes it for another page. I can't tell from this code how often a filer answers like that, but the type should cope with it, because nothing in the XML mapping rules it out.

The next step makes it worse. The loop copies "" into Tag, and since XmlSerializer omits only null strings, the request goes out with an empty tag element. A tag has a minimum length of 1, so this is not a valid value. The server probably either rejects it or treats it as a fresh start, and in the second case the loop reads the first page again and may never finish.

The page size has a related hole. The MaxRecords setter keeps MaxRecordsSpecified in step with the value, but the flag is a public field, so anyone can set it to true on its own. MaxRecords is a nullable long, and XmlSerializer writes a null one as an element marked xsi:nil rather than dropping it. The comment on the flag says it must track the value, yet only the setter enforces that.

For the two tags I want to normalise in the setters, because both directions go through them. Deserialising a reply calls the NextTag setter, and a caller building a request calls the Tag setter. Turning an empty string into null there makes the existing comments true with no work for callers. A ShouldSerialize method for the tag would keep the empty element off the wire, but it would do nothing for the reply, where the loop actually goes wrong. Asking every loop to test for empty as well would only spread the problem around.

For max-records the setter is not enough, since the flag can be changed without passing through it. Making the flag a property that is computed from the value is tempting, but it is a public field today, and turning it into a property would break compiled callers and anything that looks it up as a field by reflection. Instead I add a ShouldSerializeMaxRecords method, which XmlSerializer honours alongside the Specified flag: the element is written only if both agree. The flag keeps its type and its meaning, so a caller who sets it to false to hold back a value still gets that result.

Take a reply with an empty next-tag element. Under the present lines NextTag is "", a test against null says there is more to read, and assigning it to Tag produces an empty tag element in the following request. Under the new lines NextTag is null and the loop stops there. If some caller assigns "" to Tag directly, Tag reads back as null and no tag element is written. For the page size, take MaxRecordsSpecified set to true with MaxRecords never assigned: today that writes a nil max-records element, and afterwards it writes none. With MaxRecords set to 50, the flag is true, the value is present, and the element carries 50 both before and after.

I deliberately test for an empty string and not for white space. A tag is a token the caller is meant to hand back as received, so I do not want to trim it or judge its content. A tag made of blanks would be odd, but it passes through unchanged, as does any other tag with at least one character.

There is one visible difference for callers: code that compares NextTag with "" or reads its Length without a null check would now meet null on an empty element. Since a missing element already gives null, such code has to deal with null anyway. The comments on the fields and properties need to state the new rule, so that null is clearly the only end marker.

Tests should deserialise a result with a missing, an empty and a filled next-tag and expect null, null and the exact text. On the request side they should serialise with Tag set to null, "" and a real tag, and check that only the last writes the element. For max-records they should cover the flag forced to true without a value, a value set normally, and a value with the flag set back to false, which must still leave the element out.

@@ -43,7 +43,9 @@
         private global::System.Nullable<long> _maxRecords;
         /// <summary>
         /// XmlSerializer reads the bool named MaxRecordsSpecified to decide whether max-records is
-        /// written, so it must track the value.
+        /// written. The MaxRecords setter keeps it in step with the value. Setting it to false
+        /// holds a value back; setting it to true without a value sends nothing, see
+        /// ShouldSerializeMaxRecords.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -54,7 +56,8 @@
         
         /// <summary>
         /// Pass the next-tag from the previous result here to fetch the next page; leave null on
-        /// the first call.
+        /// the first call. Never holds an empty string: the setter stores null instead, so that
+        /// no empty tag element is sent.
         /// </summary>
         private string _tag;
         
@@ -92,6 +95,16 @@
             }
         }
         
+        /// <summary>
+        /// Called by XmlSerializer in addition to reading MaxRecordsSpecified; max-records is
+        /// written only when both are true. The flag is a public field and can be set without a
+        /// value, which would otherwise send a max-records element marked as nil.
+        /// </summary>
+        /// <returns>True when MaxRecords holds a value.</returns>
+        public bool ShouldSerializeMaxRecords() {
+            return (null != this._maxRecords);
+        }
+        
         ///<summary>
         ///type: ngsm-object.NameString Name of object store configuration.
         ///
@@ -117,6 +130,10 @@
         /// 
         /// ## Note
         /// Length of this type is limited to 2048 characters.
+        ///
+        /// ## Empty value
+        /// The minimum length is 1, so an empty string is not a tag. It is
+        /// treated as null and the element is left out of the request.
         ///</summary> 
         [XmlElement("tag")]
         public string Tag {
@@ -124,7 +141,9 @@
                 return this._tag;
             }
             set {
-                this._tag = value;
+                // XmlSerializer leaves out null strings only; an empty one would be sent as an
+                // empty tag element.
+                this._tag = string.IsNullOrEmpty(value) ? null : value;
             }
         }
     }
@@ -147,7 +166,9 @@
         private AggrObjectStoreConfigInfo[] _attributesList;
         
         /// <summary>
-        /// Null when the last page has been read; a paging loop stops when this is null.
+        /// Null when the last page has been read; a paging loop stops when this is null. Never
+        /// holds an empty string: an empty next-tag element in the response is stored as null
+        /// too, so null is the only end marker.
         /// </summary>
         private string _nextTag;
         
@@ -187,6 +208,10 @@
         /// the tag, but if the records are to be displayed in a sorted order (sort
         /// by some valid key), then all the records have to be fetched  and sorted
         /// by the user. 
+        ///
+        ///## Last page
+        /// Null when there is nothing more to fetch, whether the response
+        /// left the element out or returned it empty.
         ///</summary> 
         [XmlElement("next-tag")]
         public string NextTag {
@@ -194,7 +219,9 @@
                 return this._nextTag;
             }
             set {
-                this._nextTag = value;
+                // XmlSerializer passes an empty string here for an empty next-tag element. That
+                // is no tag to continue from, so it must look the same as a missing element.
+                this._nextTag = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
